When a plug-in is installed again over an existing registration and Config.old.xml is absent, its configured settings in Config.xml are replaced by a single default one. Reinstalling should keep the settings already registered for that plug-in, so that users need not configure it again.

Settings survive a reinstall only when a backup file supplies them. In InsertPlugInNode, a null configuredPluginNodes leads straight to a list holding one node from CreateConfiguredPlugInNode, without a look at what the target document already holds for this plug-in. The backup is deleted once it has been used, and the comment there says outright that a second commit falls back to a fresh node. So a repair run shortly after an upgrade loses exactly what the upgrade carried over.

The target document is loaded and at hand, so the natural source is the plug-in's own entry in it. I select the ConfiguredPlugIn nodes under Plug-Ins and keep those whose parent Plug-In has the same Name as the new plugInNode. Keeping the backup file instead would be worse: a later commit would bring back old settings over newer ones. Matching on Name matters, because other plug-ins' settings must not leak into this entry. The nodes need no clone, since the loop that follows imports a deep copy of each.

Take a registered entry named Foo.MainFrame with two ConfiguredPlugIn children captioned "Line A" and "Line B", and no backup. Today the new entry gets one freshly built child, and neither caption is carried over. With the new lines it gets both, in document order. On a first install nothing matches, the list stays empty, and the freshly built node is used as before. The same holds for an entry without any ConfiguredPlugIn child, and for a document without a Plug-Ins element. A list handed over from the backup, even an empty one, is still taken as it is.

One consequence is noticeable: when settings are kept, CreateConfiguredPlugInNode does not run, so new defaults from a subclass such as ConfigViewSPMInstaller, which overrides AddSpecializedNode, do not reach an existing entry. The backup path already behaves that way. Tests should pin down the two-caption case, a foreign plug-in's settings staying out, and the first install. The old entry is probably dropped only after this point, which still has to be checked. The comment on deleting the backup also needs correcting.

@@ -171,8 +171,8 @@
           }
 
           InsertPlugInNode(document, currentDirectory, configuredPluginNodes);
-          // The backup is deleted only after its settings were copied, so a second commit falls
-          // back to a fresh ConfiguredPlugIn node.
+          // The backup is deleted only after its settings were copied, so a second commit takes
+          // the settings from the entry registered here.
           File.Delete(backupFile);
         }
         else
@@ -230,11 +230,27 @@
       attribute.Value = assembly.GetName().Version.ToString();
       plugInNode.Attributes.Append(attribute);
 
-      // No carried-over settings, so the entry gets one newly built ConfiguredPlugIn node.
+      // Without settings from a backup, those already registered under the same Name are kept.
+      // Only when there are none does the entry get one newly built ConfiguredPlugIn node.
       if (configuredPluginNodes == null)
       {
         configuredPluginNodes = new List<XmlNode>();
-        configuredPluginNodes.Add(CreateConfiguredPlugInNode(xmlDocument));
+        if (plugInsNode != null)
+        {
+          foreach (XmlNode node in plugInsNode.SelectNodes("Plug-In/ConfiguredPlugIn"))
+          {
+            XmlAttribute registeredName = node.ParentNode.Attributes["Name"];
+            if (registeredName != null && registeredName.Value == plugInNode.Attributes["Name"].Value)
+            {
+              configuredPluginNodes.Add(node);
+            }
+          }
+        }
+
+        if (configuredPluginNodes.Count == 0)
+        {
+          configuredPluginNodes.Add(CreateConfiguredPlugInNode(xmlDocument));
+        }
       }
 
       foreach (XmlNode node in configuredPluginNodes)
